The mall's list lookups for skins, weapons, a chosen shop type, and the new and hot recommendations all silently drop any row whose VIP level or player level requirement the current user has not met. A shop screen therefore has no way to show a locked item as something to work towards: the row looks the same as one that does not exist. Let callers of these five lookups ask for locked rows as well, and let them tell which returned rows are still locked. Existing calls must keep returning exactly what they return today.

The five list lookups share one shape. Each walks m_dataArr, tests something specific to the query, then requires ItemDataManager.IsSale, then compares UnlockVipLevel and UnlockLevel with the current user's vip_level and level. Whatever passes is added to a list and returned as a new array. Only the first test differs: Type and ShopType for skins and weapons, ShopType alone for the general shop query, and a time window for the new and hot recommendations.

The need comes from that last comparison. It is welded into every condition, so a row the user cannot buy yet vanishes from the result with no trace. A screen that wants to show a weapon greyed out with its required level next to it cannot get the row at all. An empty array is equally ambiguous, because it can mean that nothing is on sale or that everything on sale is still out of reach.

Take a user with vip_level 0 and level 10, and three rows on sale with ShopType 131. Row A needs VIP 0 and level 1, row B needs VIP 0 and level 20, and row C needs VIP 2 and level 5. Today GetItemsByShopType(131) returns only A. B fails because 20 is not at most 10, and C fails because 2 is not at most 0. The caller never learns that B and C exist.

I want the choice to sit with the caller, so each of the five lookups gets an optional includeLocked argument that defaults to false. With the default, the call above still returns only A. With true it returns A, B and C, in the order they have in m_dataArr. I know that the mall item panel calls GetItemsByShopType(131) and wraps the result in a list; that call compiles unchanged and gets the same rows.

Returning locked rows is only half of the job, because a mixed array is useless if the screen cannot separate the two sorts. So I also add a public IsLineUnlocked that takes a row and answers with the same two comparisons the lookups use. For the example user it gives true for A and false for both B and C. Without it, each screen would have to repeat the VIP and level rule, and the copies could drift from what the mall itself considers unlocked.

The simplest way to add the option would be to put the includeLocked test into all five conditions where they stand. I decide against that. Those conditions are already long single lines, and the option would then be decided in five places, where one misplaced bracket would make a single shop behave differently. Instead I put the loop in a private GetSaleLines, which takes the query's own test as a Predicate and applies the sale and unlock rules once. Each public lookup then states only what is particular to it.

I also consider a separate set of lookups that return nothing but locked rows. That would double the public surface, and a screen showing both kinds would have to merge two arrays and lose the position of each row relative to the others. The order in the array is probably the order the shop is meant to be shown in, so one array in the existing order serves better. A screen that prefers locked rows at the end can arrange that itself with IsLineUnlocked.

The order of the checks matters for keeping today's results. GetSaleLines runs the query's test first, then IsSale, and the unlock comparison last, which is the sequence the five conditions follow now. IsSale is therefore still asked only about rows that match the query, and the user data is still read only for rows that are also on sale. When includeLocked is true the unlock comparison is skipped altogether, so the lookup does not touch UserData at all.

The option relaxes the unlock rule and nothing else. A row that IsSale rejects stays out even with includeLocked set, because an item that is not on sale is not something the user can work towards by gaining levels. The Type and ShopType tests hold as well: a row with Type "WEAPON" and ShopType 11 is returned neither by the skin lookup nor by the weapon lookup, whatever the argument is.

The recommendation windows keep their inclusive bounds. Suppose a row has NewStartTime 100, NewEndTime 200 and UnlockLevel 20, is on sale, and the user is at level 10 with the VIP requirement met. At time 200 GetNewRecoItem leaves it out today, and still does by default, while passing true returns it. At time 201 it is absent either way, since 201 is greater than 200. GetHotRecoItem behaves the same with its own pair of times.

Both recommendation lookups currently read the time once per row inside the loop. I keep that read inside the test handed to GetSaleLines, so it still happens for every row. Reading it once up front would be tidier, but it could give a different answer when the clock ticks over during the loop, and that has nothing to do with locked rows.

An optional argument is compatible for ordinary calls in source, but not in every conceivable use. If some code passes one of the parameterless lookups as a delegate that takes no arguments, the conversion stops compiling once the method has a parameter, and a lookup by reflection would need the extra argument too. That is probably not done for these methods, but it still has to be checked across the rest of the program. Assemblies compiled separately against this class would also have to be rebuilt.

The comments have to follow. The opening description says that list lookups require IsSale and return a new array; it should also say that locked rows are left out unless asked for, and how to recognise them. The summaries for skins, weapons, shop type and new recommendations need a word about the option. The one for hot recommendations already defers to GetNewRecoItem, so it stays correct as written. A caller that lists locked rows must still refuse to sell them, which is probably enforced at purchase as well, but a screen should not rely on that.

A test should pin down the default first: for each of the five lookups, a locked row on sale is absent when no argument is given. With true it should appear in its array position, while a row that is not on sale or has the wrong ShopType remains absent. For IsLineUnlocked the useful cases are levels exactly equal to the requirement, which count as unlocked, and a user who meets only one of the two requirements, which does not.

@@ -4,7 +4,8 @@
  * current user's vip_level and level, read from ModelManager.Instance.UserData for each row;
  * GetNewHero and GetNewSkin do not. Single-row lookups return the first match in array order, or
  * null if there is none. List lookups also require ItemDataManager.IsSale and return a new array,
- * which is empty when nothing matches.
+ * which is empty when nothing matches. They leave out locked rows unless includeLocked is true;
+ * IsLineUnlocked then tells the locked rows from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -80,89 +81,84 @@
     }
 
     /// <summary>
-    /// Collects, in array order, every row whose Type is exactly "ROLE" and whose ShopType is 11,
-    /// provided IsSale accepts it and the user has unlocked it.
+    /// Tells whether the current user's vip_level and level reach the row's UnlockVipLevel and
+    /// UnlockLevel. Callers that ask a list lookup for locked rows can use it to pick them out.
     /// </summary>
-    public ConfigMallLine[] GetSkinMallLine()
+    public bool IsLineUnlocked(ConfigMallLine line)
+    {
+        return line.UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && line.UnlockLevel <= ModelManager.Instance.UserData.level;
+    }
+
+    /// <summary>
+    /// Collects, in array order, the rows that pass match and that IsSale accepts. Locked rows are
+    /// left out unless includeLocked is true.
+    /// </summary>
+    private ConfigMallLine[] GetSaleLines(Predicate<ConfigMallLine> match, bool includeLocked)
     {
         List<ConfigMallLine> list = new List<ConfigMallLine>();
         for (int i = 0; i < this.m_dataArr.Length; i++)
         {
-            if (this.m_dataArr[i].Type == "ROLE" && this.m_dataArr[i].ShopType == 11 && ItemDataManager.IsSale(this.m_dataArr[i]) && this.m_dataArr[i].UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && this.m_dataArr[i].UnlockLevel <= ModelManager.Instance.UserData.level)
+            ConfigMallLine line = this.m_dataArr[i];
+            if (match(line) && ItemDataManager.IsSale(line) && (includeLocked || this.IsLineUnlocked(line)))
             {
-                list.Add(this.m_dataArr[i]);
+                list.Add(line);
             }
         }
         return list.ToArray();
     }
 
     /// <summary>
+    /// Collects, in array order, every row whose Type is exactly "ROLE" and whose ShopType is 11,
+    /// provided IsSale accepts it and the user has unlocked it. With includeLocked true, rows the
+    /// user has not unlocked are returned as well.
+    /// </summary>
+    public ConfigMallLine[] GetSkinMallLine(bool includeLocked = false)
+    {
+        return this.GetSaleLines(line => line.Type == "ROLE" && line.ShopType == 11, includeLocked);
+    }
+
+    /// <summary>
     /// Applies the same filters as GetSkinMallLine, but with Type "WEAPON" and ShopType 12.
+    /// includeLocked has the same effect as there.
     /// </summary>
-    public ConfigMallLine[] GetWeaponMallLine()
+    public ConfigMallLine[] GetWeaponMallLine(bool includeLocked = false)
     {
-        List<ConfigMallLine> list = new List<ConfigMallLine>();
-        for (int i = 0; i < this.m_dataArr.Length; i++)
-        {
-            if (this.m_dataArr[i].Type == "WEAPON" && this.m_dataArr[i].ShopType == 12 && ItemDataManager.IsSale(this.m_dataArr[i]) && this.m_dataArr[i].UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && this.m_dataArr[i].UnlockLevel <= ModelManager.Instance.UserData.level)
-            {
-                list.Add(this.m_dataArr[i]);
-            }
-        }
-        return list.ToArray();
+        return this.GetSaleLines(line => line.Type == "WEAPON" && line.ShopType == 12, includeLocked);
     }
 
     /// <summary>
     /// Applies the sale and unlock filters to a caller-chosen shop type, without checking Type.
+    /// With includeLocked true, only the sale filter applies.
     /// </summary>
-    public ConfigMallLine[] GetItemsByShopType(int shoptype)
+    public ConfigMallLine[] GetItemsByShopType(int shoptype, bool includeLocked = false)
     {
-        List<ConfigMallLine> list = new List<ConfigMallLine>();
-        for (int i = 0; i < this.m_dataArr.Length; i++)
-        {
-            if (this.m_dataArr[i].ShopType == shoptype && ItemDataManager.IsSale(this.m_dataArr[i]) && this.m_dataArr[i].UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && this.m_dataArr[i].UnlockLevel <= ModelManager.Instance.UserData.level)
-            {
-                list.Add(this.m_dataArr[i]);
-            }
-        }
-        return list.ToArray();
+        return this.GetSaleLines(line => line.ShopType == shoptype, includeLocked);
     }
 
     /// <summary>
     /// Keeps rows whose New window contains the current timestamp, with both bounds inclusive. With
-    /// NewStartTime 100 and NewEndTime 200, times 100 and 200 match and 201 does not.
+    /// NewStartTime 100 and NewEndTime 200, times 100 and 200 match and 201 does not. Rows must
+    /// also be on sale, and unlocked unless includeLocked is true.
     /// </summary>
-    public ConfigMallLine[] GetNewRecoItem()
+    public ConfigMallLine[] GetNewRecoItem(bool includeLocked = false)
     {
-        List<ConfigMallLine> list = new List<ConfigMallLine>();
-        for (int i = 0; i < this.m_dataArr.Length; i++)
+        return this.GetSaleLines(line =>
         {
-            ConfigMallLine line = this.m_dataArr[i];
             int nowTimeStamp = TimeUtil.GetNowTimeStamp();
-            if (nowTimeStamp <= line.NewEndTime && nowTimeStamp >= line.NewStartTime && ItemDataManager.IsSale(this.m_dataArr[i]) && this.m_dataArr[i].UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && this.m_dataArr[i].UnlockLevel <= ModelManager.Instance.UserData.level)
-            {
-                list.Add(this.m_dataArr[i]);
-            }
-        }
-        return list.ToArray();
+            return nowTimeStamp <= line.NewEndTime && nowTimeStamp >= line.NewStartTime;
+        }, includeLocked);
     }
 
     /// <summary>
     /// Works like GetNewRecoItem, but tests HotStartTime and HotEndTime.
     /// </summary>
-    public ConfigMallLine[] GetHotRecoItem()
+    public ConfigMallLine[] GetHotRecoItem(bool includeLocked = false)
     {
-        List<ConfigMallLine> list = new List<ConfigMallLine>();
-        for (int i = 0; i < this.m_dataArr.Length; i++)
+        return this.GetSaleLines(line =>
         {
-            ConfigMallLine line = this.m_dataArr[i];
             int nowTimeStamp = TimeUtil.GetNowTimeStamp();
-            if (nowTimeStamp <= line.HotEndTime && nowTimeStamp >= line.HotStartTime && ItemDataManager.IsSale(this.m_dataArr[i]) && this.m_dataArr[i].UnlockVipLevel <= ModelManager.Instance.UserData.vip_level && this.m_dataArr[i].UnlockLevel <= ModelManager.Instance.UserData.level)
-            {
-                list.Add(this.m_dataArr[i]);
-            }
-        }
-        return list.ToArray();
+            return nowTimeStamp <= line.HotEndTime && nowTimeStamp >= line.HotStartTime;
+        }, includeLocked);
     }
 
     /// <summary>
